A shootable target gives no visual sign of damage until it dies. Health drops silently from hit to hit, and only at zero does showOnDestroy appear. For bigger targets like buildings this makes it hard for the player to judge progress.

Designers should be able to assign an optional object, such as smoke or flames, that turns on once a target's health falls to a set fraction of its starting health. It should be hidden again when the target is destroyed. It should also react to damage that does not come from projectiles, such as distance-based weapons that lower health directly.

Right now a target has two visual states. While alive it shows nothing extra. In `destroyed` it switches `showOnDestroy` on, and `init` switches that object off at startup. `hitByProjectile` lowers `health` and plays a hit sound when the hit does not kill. Nothing ever compares the current health with what the target started with, and the target does not even remember its starting value. A sixteen-health building therefore looks exactly the same at fifteen as at one.

I want a second optional object, `showOnDamaged`, plus a fraction, `damagedHealthFraction`, that sets when it appears. The default is 0.5 and the range is 0.05 to 1, so it cannot be zero and never fire. To compare against the starting health I need that value stored. `init` records it in a private `startHealth`, but only when `startHealth` is still zero or less. `init` is virtual and may run again later, and a second run must not treat an already damaged health as the new maximum. For the same reason, `init` hides the damaged object only while `damagedShown` is false, so a re-run cannot switch off an effect that is already showing.

Where to check the threshold is the main decision. The obvious spot is the else branch of `hitByProjectile`, next to the hit sound. But the distance-based weapon probably subtracts from `target.health` itself and calls `destroyed` directly, so it never passes through `hitByProjectile`. A check placed there would miss that damage entirely. The empty `Update` already exists, so I poll from it through a helper, `updateDamagedState`. That covers every path that changes `health`, whichever class does it. The helper returns early when the effect is already shown or none is assigned, so the cost per frame is a couple of comparisons. The one downside is that the effect shows up on the frame after the hit rather than during it, which is fine for smoke.

The helper is protected, not private. The particle subclass probably declares its own `Update`, and Unity will call that one instead of the base method. Such a subclass can call `updateDamagedState` itself if it wants the effect. Subclasses that never call it keep behaving exactly as they do now.

The helper needs `health > 0` as well as `health <= startHealth * damagedHealthFraction`. The object lives another 0.1 seconds after `destroyed` schedules its removal, and `Update` keeps running during that time. Without the first condition, a target killed in one big hit would flash its damaged effect right after `destroyed` had hidden it. It also skips the check when `startHealth` is zero or less, which covers a target placed with no health at all.

In `destroyed`, I switch `showOnDamaged` off before switching `showOnDestroy` on. The wreck replaces the smoke. If a designer points both fields at the same object, the later `SetActive(true)` wins and the object stays visible. Hit audio, mission reporting, the 0.1-second delay and the lock and radar code stay as they are. The new fields default to no object, so existing targets and prefabs behave exactly as before.

Take a target with health 16 and the default fraction of 0.5, so the threshold is 8, hit by projectiles doing 5 damage. Today, health goes 11, 6, 1 with no visual change, and the fourth hit brings it to -4 and shows `showOnDestroy`. With the change, the effect stays hidden at 11 and switches on in the frame after health reaches 6. It stays on at 1 and is hidden at -4 when `showOnDestroy` appears. A single 20-damage hit on the same target goes straight from 16 to -4, so the damaged effect never appears.

A test should cover three cases. First, the damaged object is inactive after `init` and stays inactive while health is above the threshold. Second, it becomes active once `Update` runs with health at or below the threshold. Third, `destroyed` deactivates it. A further case should lower `health` directly, the way the distance-based weapon does, and confirm the effect still turns on.

@@ -29,8 +29,14 @@
 	public AudioClip[] destroyAudio;
 	public AudioClip[] hitAudio;
 	public GameObject showOnDestroy;
+	// Optional effect (smoke, flames) shown once health falls to damagedHealthFraction of the
+	// starting health. It stays on until the target is destroyed.
+	public GameObject showOnDamaged;
+	[Range(0.05f, 1)] public float damagedHealthFraction = 0.5f;
 
 	private bool addRadar = true;
+	private float startHealth;
+	private bool damagedShown;
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +56,14 @@
 				obj.important = true;
 				addRadar = false;
 			}
+		}
+		// Only the first call records the starting health, so re-running init on a damaged target
+		// does not move the damaged threshold.
+		if(startHealth <= 0) {
+			startHealth = health;
+		}
+		if(showOnDamaged != null && !damagedShown) {
+			showOnDamaged.SetActive(false);
 		}
 		if(showOnDestroy != null) {
 			showOnDestroy.SetActive(false);
@@ -99,6 +113,9 @@
 		if(destroyAudio.Length > 0) {
 			AudioManager.manager.playSfx(destroyAudio[Random.Range(0,destroyAudio.Length)],transform.position);
 		}
+		if(showOnDamaged != null) {
+			showOnDamaged.SetActive(false);
+		}
 		if(showOnDestroy != null) {
 			showOnDestroy.SetActive(true);
 		}
@@ -127,8 +144,23 @@
 			lockObject.gameObject.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Shows showOnDamaged once health is at or below the damaged threshold. It is polled from
+	/// Update so damage applied directly to health, not only through hitByProjectile, is noticed.
+	/// Subclasses with their own Update can call it themselves.
+	/// </summary>
+	protected void updateDamagedState() {
+		if(damagedShown || showOnDamaged == null || startHealth <= 0) {
+			return;
+		}
+		if(health > 0 && health <= startHealth * damagedHealthFraction) {
+			showOnDamaged.SetActive(true);
+			damagedShown = true;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
-	
+		updateDamagedState();
 	}
 }
